The bridge lookup and the delete for one user each carry their own copy of the code that cuts bridge ids into groups of 500 and writes the IN list by hand. The bridge lookup and the user lookup also each repeat the same loop that turns stored records into domain objects. A change to the group size, the filter text or the failure rule must be made twice, and one copy is easily missed. Each rule should live in one place. Filters sent, query order, results and failure behaviour must stay exactly as they are.

Two methods here answer the same question separately: how to turn a list of bridge ids into filter strings of bounded length. The bridge lookup and the delete both declare `iBlock` as 500, both compute `iEnd` with `System.Math.Min`, and both run an inner loop that appends each id to a `StringBuilder`. The only real difference is the prefix: the delete starts its filter with the user condition, and the lookup starts directly with `bridge_id IN (`.

The loop itself is harder to read than its job deserves. The outer `for` has no increment, and a comment has to explain that the inner loop moves `iIndex` forward. Inside, an `if`/`else` decides whether an id gets a trailing comma. Someone checking that no id is skipped or sent twice has to follow one index through two nested loops, and has to do it again in the second copy.

The second repetition is the conversion of payload caches into domain objects. The bridge lookup and the user lookup both create a list, call `CreateDomainFromPayloadCache` on each item, return null as soon as one conversion gives null, and otherwise return `allDomains.AsReadOnly()`. That null rule is a decision about behaviour, so I want it stated once, where a later change cannot reach one lookup and miss the other.

I plan two private helpers and one constant. `CreateBridgeIdFilters` takes the list of ids and returns one finished `bridge_id IN (...)` string per block. `CreateDomainList` takes payload caches and returns the read-only list or null. `BridgeIdBlockSize` holds the 500. The callers keep what is specific to them: which repository call to make, and what to do when it fails.

I considered one helper that owns the whole block loop and takes a delegate for the repository call. It would have to serve a read that gathers rows and gives up on null, and a delete that gives up on false. Those two stopping rules would end up hidden behind a callback. Returning plain strings leaves each rule in an ordinary `foreach` with an ordinary `return`, which suits the style of the surrounding code better.

For the text itself I use `string.Join` over `GetRange`. The separator then goes between ids by construction, so the test for the last id in a block disappears. The ids are integers and are formatted with the default conversion in both versions, so the characters in each filter do not change. Nothing in these methods needs `StringBuilder` afterwards, which is why the `System.Text` import goes too.

Take ids 4, 7 and 9. Today `iEnd` is 3, the loop appends `4, `, then `7, `, then `9`, and the closing bracket gives `bridge_id IN (4, 7, 9)`. With the helper, the count is the smaller of 500 and 3, the join gives `4, 7, 9`, and the format string wraps it into the same text. For the delete with user 5, both versions produce `person_id = 5 AND bridge_id IN (4, 7, 9)`.

The block boundary deserves the same care. With 501 ids, the present code runs a first block up to index 500, then computes `iEnd` as the smaller of 501 and 1000 and sends a second filter with one id. The helper steps from 0 to 500, finds one id left, and builds the same second filter. With exactly 500 ids, both stop after one block, because 500 is not less than 500.

An empty list gives no blocks in either version. The helper returns an empty list of strings, the `foreach` bodies never run, the bridge lookup goes on to convert nothing and returns an empty list, and the delete falls through to `return true`. I need no special case for it, and I do not want to introduce one that might return null by accident.

One thing does shift internally: all filter strings are now built before the first repository call, where today each is built just before its own call. Nothing in the building depends on the outcome of an earlier block, so the calls arrive with the same text and in the same order. The cost is that all strings for a very long id list are held at once, which is a modest multiple of the id list already in memory. An iterator with `yield return` would avoid that, but deferred execution is a subtlety I would rather not add for so little.

Partial failure has to stay as it is. In the lookup, a null from `ReadAllWhere` still returns null at once and later blocks are not read. In the delete, a false from `DeleteAllWhere` still ends the method with false, and blocks already deleted stay deleted. The comment that says so remains true, and so does the one explaining that every filter names the user; both stay next to the code they describe.

For the conversion helper I type the parameter as `IEnumerable`, because one caller passes a `List` it has filled itself and the other passes the read-only list it got from the repository cache. The helper does not call `PostRetrieve`, since neither of the two loops does so today, and I say that in its summary. Without that remark, someone might reuse it for a read that needs the hook and lose the hook silently.

The helper does not decide what an empty result means either. Given no payload caches it returns an empty list, just as the present loops would. Any check a caller makes before reaching its loop stays in that caller. I also make `CreateBridgeIdFilters` static because it needs no instance state, while `CreateDomainList` stays an instance method because `CreateDomainFromPayloadCache` is probably one.

Tests should pin the filter strings, ideally against a repository cache that records what it is asked, if the project has a way to substitute one; that still has to be checked. The useful sizes are 0, 1, 500, 501 and 1,203 ids, the last giving blocks of 500, 500 and 203. Beyond that, a test should confirm that the delete keeps its user condition in every block, that a failed second block stops the third, and that one failed conversion makes both lookups return null.

@@ -19,7 +19,6 @@
 using BELNETEC.BrDR.Sys.Error;
 using BELNETEC.BrDR.Sys.Security;
 using System.Collections.Generic;
-using System.Text;
 
 namespace BELNETEC.BrDR.Domain.Manager.DatabaseManagers
 {
@@ -31,6 +30,11 @@
       /// </summary>
       private object m_RepoCacheLock = new object();
       private AbwCheckoutAuthorizationRepositoryCache m_RepoCache;
+
+      /// <summary>
+      /// The largest number of bridge identifiers placed in a single IN clause.
+      /// </summary>
+      private const int BridgeIdBlockSize = 500;
 
       /// <summary>
       /// Retrieves the checked out authorization by a given bridge and user identifier.</summary>
@@ -82,34 +86,9 @@
          List<AbwCheckoutAuthorizationPayloadCache> payloadCacheList = new List<AbwCheckoutAuthorizationPayloadCache>();
 
          AbwCheckoutAuthorizationRepositoryCache repoCache = GetRepositoryCache();
-         // Each query holds at most 500 ids. For 1,203 ids the loop sends three queries of 500,
-         // 500 and 203 ids.
-         int iBlock = 500;
-         int iLen = list.Count;
-         // There is no increment here; the inner loop moves iIndex up to iEnd, which ends each
-         // block and starts the next.
-         for (int iIndex = 0; iIndex < iLen;)
-         {
-            int iEnd = System.Math.Min(iLen, iIndex + iBlock);
-            StringBuilder sb = new StringBuilder();
-            sb.Append(string.Format("bridge_id IN ("));
-            for (; iIndex < iEnd; iIndex++)
-            {
-               int iValue = list[iIndex];
-               // Every id but the last in a block gets a trailing ", ". So ids 4, 7 and 9 give
-               // "bridge_id IN (4, 7, 9)".
-               if (iIndex < iEnd - 1)
-               {
-                  sb.Append(string.Format("{0}, ", iValue));
-               }
-               else
-               {
-                  sb.Append(string.Format("{0}", iValue));
-               }
-            }
-            sb.Append(")");
-
-            IReadOnlyList<AbwCheckoutAuthorizationPayloadCache> pcList = repoCache.ReadAllWhere(sb.ToString());
+         foreach (string sBridgeFilter in CreateBridgeIdFilters(list))
+         {
+            IReadOnlyList<AbwCheckoutAuthorizationPayloadCache> pcList = repoCache.ReadAllWhere(sBridgeFilter);
             // If any block's read fails, the whole call returns null and drops the rows gathered
             // from earlier blocks.
             if (pcList == null)
@@ -118,19 +97,7 @@
             }
             payloadCacheList.AddRange(pcList);
          }
-         List<DoCheckOutAuthorization> allDomains = new List<DoCheckOutAuthorization>();
-
-         foreach (AbwCheckoutAuthorizationPayloadCache payloadCache in payloadCacheList)
-         {
-            DoCheckOutAuthorization domain = CreateDomainFromPayloadCache(payloadCache);
-            // If one record cannot be converted, the call returns null instead of a partial list.
-            if (domain == null)
-            {
-               return null;
-            }
-            allDomains.Add(domain);
-         }
-         return allDomains.AsReadOnly();
+         return CreateDomainList(payloadCacheList);
       }
 
       /// <summary>
@@ -149,17 +116,7 @@
          {
             return null;
          }
-         var allDomains = new List<DoCheckOutAuthorization>();
-         foreach (AbwCheckoutAuthorizationPayloadCache payloadCache in payloadCacheList)
-         {
-            DoCheckOutAuthorization domain = CreateDomainFromPayloadCache(payloadCache);
-            if (domain == null)
-            {
-               return null;
-            }
-            allDomains.Add(domain);
-         }
-         return allDomains.AsReadOnly();
+         return CreateDomainList(payloadCacheList);
       }
 
       /// <summary>
@@ -180,31 +137,14 @@
          List<int> list = new List<int>(bridgeIdEnumerable);
 
          AbwCheckoutAuthorizationRepositoryCache repoCache = GetRepositoryCache();
-         int iBlock = 500;
-         int iLen = list.Count;
-         for (int iIndex = 0; iIndex < iLen;)
-         {
-            int iEnd = System.Math.Min(iLen, iIndex + iBlock);
-            StringBuilder sb = new StringBuilder();
+         foreach (string sBridgeFilter in CreateBridgeIdFilters(list))
+         {
             // Every block's filter also names the user, so only that user's rows for the listed
             // bridges are deleted.
-            sb.Append(string.Format("person_id = {0} AND bridge_id IN (", iUserId));
-            for (; iIndex < iEnd; iIndex++)
-            {
-               int iValue = list[iIndex];
-               if (iIndex < iEnd - 1)
-               {
-                  sb.Append(string.Format("{0}, ", iValue));
-               }
-               else
-               {
-                  sb.Append(string.Format("{0}", iValue));
-               }
-            }
-            sb.Append(")");
+            string sFilter = string.Format("person_id = {0} AND {1}", iUserId, sBridgeFilter);
             // Deletion stops at the first block that fails. Blocks already deleted stay deleted,
             // and the method returns false.
-            if (!repoCache.DeleteAllWhere(sb.ToString()))
+            if (!repoCache.DeleteAllWhere(sFilter))
             {
                return false;
             }
@@ -348,6 +288,46 @@
       }
 
       /// <summary>
+      /// Creates the bridge_id filters for a list of bridge identifiers, with at most
+      /// BridgeIdBlockSize identifiers in each filter.</summary>
+      /// <param name="bridgeIdList">The bridge identifiers.</param>
+      /// <returns>One filter per block, in list order. Empty if there are no identifiers.</returns>
+      private static List<string> CreateBridgeIdFilters(List<int> bridgeIdList)
+      {
+         List<string> filters = new List<string>();
+         // For 1,203 ids this gives three filters of 500, 500 and 203 ids.
+         for (int iIndex = 0; iIndex < bridgeIdList.Count; iIndex += BridgeIdBlockSize)
+         {
+            int iCount = System.Math.Min(BridgeIdBlockSize, bridgeIdList.Count - iIndex);
+            // Ids 4, 7 and 9 give "bridge_id IN (4, 7, 9)".
+            string sIds = string.Join(", ", bridgeIdList.GetRange(iIndex, iCount));
+            filters.Add(string.Format("bridge_id IN ({0})", sIds));
+         }
+         return filters;
+      }
+
+      /// <summary>
+      /// Converts payload caches to domain objects, in the given order. PostRetrieve is not called
+      /// on them.</summary>
+      /// <param name="payloadCaches">The payload caches to convert.</param>
+      /// <returns>A read-only list of domain objects, or null if any conversion fails.</returns>
+      private IReadOnlyList<DoCheckOutAuthorization> CreateDomainList(IEnumerable<AbwCheckoutAuthorizationPayloadCache> payloadCaches)
+      {
+         List<DoCheckOutAuthorization> domains = new List<DoCheckOutAuthorization>();
+         foreach (AbwCheckoutAuthorizationPayloadCache payloadCache in payloadCaches)
+         {
+            DoCheckOutAuthorization domain = CreateDomainFromPayloadCache(payloadCache);
+            // If one record cannot be converted, the call returns null instead of a partial list.
+            if (domain == null)
+            {
+               return null;
+            }
+            domains.Add(domain);
+         }
+         return domains.AsReadOnly();
+      }
+
+      /// <summary>
       /// Gets the CheckOutAuthorizationRepositoryCache.</summary>
       /// <returns>An instance of AbwCheckoutAuthorizationRepositoryCache.</returns>
       private AbwCheckoutAuthorizationRepositoryCache GetRepositoryCache()
